Loading the interface texts of one form while another thread is reading texts is not safe today. Every form shares one set of texts, and loading alters that set in place, so a lookup for a form that is already loaded can fail or misbehave just because a second form is opening. Looking up a text of a loaded form must always give that text, whatever else is being loaded, and two forms loaded at the same moment must both end up complete. Keys, texts, existing calls and the failure for a form that was never loaded stay as they are.

GetControlName walks the rows of texts and, for each row that matches the module and form, writes an entry straight into names. That dictionary is static and shared by every form, and the ControlName indexer reads the same object with form + "." + key. Nothing coordinates the two. Dictionary allows several readers at once only as long as nobody modifies it, and here every load is a modification, even a repeated one that merely writes the same values again.

The demo form and the barcode type form each load their own texts, so a load can happen long after the first form is up and working. A scanning program probably does part of its work away from the UI thread, and if such a thread looks up a message while the second form loads, the two meet on names. Whether a worker thread really does that lookup today still has to be checked, but a static method and a shared static dictionary should not depend on the answer.

The harm comes from how a dictionary grows. Adding keys can make it replace its internal storage, and a reader in the middle of a lookup may see a mixture of old and new state. The likely symptom is a KeyNotFoundException for a key that was loaded long ago, or some other odd exception. It would appear rarely and be hard to trace back to the opening of an unrelated form.

The cleanest way out is to stop altering a dictionary that readers can already reach. GetControlName can copy the current entries into a private dictionary, add the matching rows there, and assign the finished dictionary to names at the end. A reader then gets either the old dictionary or the new one, and neither changes afterwards. The field has to lose readonly for this, and I make it volatile so that a thread that picks up the new reference also sees the contents that were written before it was assigned.

Replacing the reference is not enough when two loads overlap. Both could copy the same starting entries, each add its own form, and the later assignment would throw away the rows of the earlier one. Its form would then fail on its first lookup although its load had returned normally. So the copying, the filling and the assignment all happen under one lock, held by GetControlName only.

I considered taking the same lock in the indexer and keeping the one dictionary. That would also be correct, but every lookup would have to remember the lock and could wait behind a load. Filling names once with all rows at start is another option, but then a form that nobody loaded would suddenly return texts, and the module argument would no longer decide anything. Loads are rare and the table has 21 rows, so a copy per load costs very little.

Take CodeTypeForm being loaded while another thread reads a text of a form loaded before. Under the present lines the keys, CodeTypeForm.btnOK among them, go one by one into the very dictionary being read, and that read has no guaranteed result. Under the new lines the read runs against a dictionary that nobody writes to and returns its text. Once the load has returned, controlName["btnOK", "CodeTypeForm"] gives "OK", exactly as it does now.

The other cases keep their results. Loading a form twice still overwrites its entries with the same texts. A module and form that match no row produce a copy with the same entries, so nothing new can be looked up. Reading a form that was never loaded still throws KeyNotFoundException, because the indexer expression itself stays the same. One difference is for the better: a form being loaded for the first time becomes readable all at once, not row by row. The comments that describe names and the loading have to say all this, since the rule that a published dictionary is never written to is easy to break later.

A test should load both forms and check a text from each, then load one form repeatedly on one thread while another thread keeps reading a text of the other form, expecting the right value every time. A second test should start both loads together and look up a key from each afterwards. Tests like these cannot prove that a race is gone, and since names is static they share state, so the check for a form that was never loaded should use a form name that no row contains.

@@ -2,7 +2,8 @@
  * Holds the English interface texts of the 2D soft decoding demo and its barcode-type form as rows
  * of module, form, key and text. GetControlName copies one form's rows into a shared dictionary,
  * and the ControlName indexer reads them back by key and form, so a form must be loaded before its
- * texts are read.
+ * texts are read. A form may be loaded on one thread while another thread reads the texts of a
+ * form that was loaded earlier.
  */
 using System.Collections.Generic;
 
@@ -45,21 +46,41 @@
         /// <summary>
         /// Shared by every form. Keys are "form.key", so "CodeTypeForm.btnOK" maps to "OK". Loading
         /// a form again overwrites its entries instead of adding duplicates.
+        /// A dictionary is never written to once it is stored here. GetControlName fills a copy and
+        /// then replaces this reference, so readers need no lock. The field is volatile so that a
+        /// reader that gets the new dictionary also sees all of its entries.
         /// </summary>
-        static readonly Dictionary<string, string> names = new Dictionary<string, string>();
+        static volatile Dictionary<string, string> names = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held by GetControlName from copying names until replacing it. Without it, two forms
+        /// loaded at the same time could lose each other's entries.
+        /// </summary>
+        static readonly object loadLock = new object();
 
         /// <summary>
         /// 读入某模块某窗体的界面文字
+        /// (可在任意线程调用, 不影响正在读取文字的其他线程)
         /// </summary>
         public static void GetControlName(string module, string form)
         {
-            // GetLength(0) is the number of rows, which is 21 here.
-            for (int i = 0; i < texts.GetLength(0); i++)
+            lock (loadLock)
             {
-                // The module only filters rows and is not part of the key. If no row matches,
-                // names is left unchanged.
-                if (texts[i, 0] == module && texts[i, 1] == form)
-                    names[form + "." + texts[i, 2]] = texts[i, 3];
+                // Other threads may be reading names, so the rows go into a private copy.
+                Dictionary<string, string> loaded = new Dictionary<string, string>(names);
+
+                // GetLength(0) is the number of rows, which is 21 here.
+                for (int i = 0; i < texts.GetLength(0); i++)
+                {
+                    // The module only filters rows and is not part of the key. If no row matches,
+                    // the copy keeps the same entries as before.
+                    if (texts[i, 0] == module && texts[i, 1] == form)
+                        loaded[form + "." + texts[i, 2]] = texts[i, 3];
+                }
+
+                // Readers see all rows of the form at once. loaded must not be written to after
+                // this point.
+                names = loaded;
             }
         }
 
@@ -69,7 +90,8 @@
             {
                 // The dictionary indexer throws KeyNotFoundException if this form has not been
                 // loaded or the key is not among its rows. The key comes first and the form
-                // second.
+                // second. names is read only once here, so the whole lookup uses one dictionary
+                // even if another form is being loaded.
                 get { return names[form + "." + key]; }
             }
         }
